The base view model raises property-change notifications through three separate copies of the same logic. One of them checks the handler and then calls it separately, instead of using a single safe call. The load guard also signals its completion event on two separate paths. I want each concern written once, so a future fix lands in one place and callers see exactly the same notifications and loading behaviour as today.

The class has three ways to announce a change: `RaisePropertyChanged`, `OnPropertyChanged` and `NotifyPropertyChanged`. Each one builds its own `PropertyChangedEventArgs` and invokes the event. The first two use `PropertyChanged?.Invoke`. `NotifyPropertyChanged` reads the event field twice: once in the null check and once to call it. If the last handler unsubscribes between those two reads, it could still see null. Subclasses use both `OnPropertyChanged("Title")` and `NotifyPropertyChanged("Progress")` style calls, and `SetProperty` goes through `RaisePropertyChanged`. That makes three equivalent code paths that can drift apart.

I keep all three names, because other view models call `OnPropertyChanged` and `NotifyPropertyChanged` directly. I reduce the latter two to one-line forwards into `RaisePropertyChanged`, which already uses the single-read null-conditional form. I considered merging them the other way round, into `NotifyPropertyChanged`. That would not help, because `SetProperty` and `RaiseProperty` already route through `RaisePropertyChanged`, so that is the natural single point. One subtlety is the default value. `OnPropertyChanged` defaults to null, while `RaisePropertyChanged` defaults to "". Both defaults are only used when `CallerMemberName` cannot fill the name. Because I forward the argument explicitly, an explicit null still arrives as null. So `OnPropertyChanged(null)` still means "all properties", and `OnPropertyChanged("Name")` still raises "Name".

The second duplication is in `InitializeOnceOrWait`. The winning thread calls `dataLoadedEvent.Set()` inside the catch block and again after the try. The catch exists only to add the `busyLoading` reset and rethrow. I rewrite this as a try/finally with a completion flag. The finally always sets the event, and then it resets `busyLoading` only when the action did not finish. A plain reorder, with the reset in a catch and the `Set` in a finally, would also remove the duplication. It would swap the order, though: the flag would reset before waiters are released. A new caller could then take the guard and `Reset` the event before the waiting threads wake, leaving them blocked on the second load. The flag keeps the original order exactly: Set first, then clear the guard. The untyped catch used to catch everything, and finally covers the same set of exceptions. The exception still propagates with its stack intact, as `throw;` did.

Two examples show the behaviour stays the same. When the action succeeds, the event ends up set and `busyLoading` stays 1. That matches today: later callers see `CompareExchange` return 1 and `WaitOne` returns at once. When the action throws, the event is set, `busyLoading` goes back to 0 and the exception reaches the caller, again exactly as today. The next call can then retry the load.

A test should cover a few cases. A listener attached to `PropertyChanged` should receive the exact names passed to `OnPropertyChanged` and `NotifyPropertyChanged`, including null. With a throwing action, `InitializeOnceOrWait` should rethrow, leave a concurrent waiter released, and run the action again on a second call. With a succeeding action, the action should run only once.

@@ -91,7 +91,7 @@
         /// Optional: When omitted the compiler will use the name of the calling member.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,10 +102,7 @@
         /// <param name="propName">Property name.</param>
         public void NotifyPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            RaisePropertyChanged(propName);
         }
 
         protected void InitializeOnceOrWait(Action action)
@@ -117,17 +114,21 @@
             }
 
             dataLoadedEvent.Reset();
+            bool completed = false;
             try
             {
                 action.Invoke();
+                completed = true;
             }
-            catch
+            finally
             {
+                // Always release waiters; allow a retry only when the action failed.
                 dataLoadedEvent.Set();
-                Interlocked.Exchange(ref busyLoading, 0);
-                throw;
+                if (!completed)
+                {
+                    Interlocked.Exchange(ref busyLoading, 0);
+                }
             }
-            dataLoadedEvent.Set();
         }
 
         // ============================================================================
